When a pet is already walking to its owner in a PvP battle, it never reconsiders where it is going. If the owner keeps running, the pet still finishes the walk to a spot the owner has left, and only then sets off again, so it trails behind in stop-and-go legs. We want the pet to turn toward the owner's current position mid-walk once its destination is no longer close to the owner. A pet that is pursuing, or whose destination is still near the owner, should behave as it does now, and creating the pet AI must not change.

Today the follow step takes the owner's position at one instant, adds a diagonal offset and hands the resulting coordinates straight to a Move action. Nothing remembers those coordinates. On later updates the status is Move, so the pet enters the branch for moving or pursuing, and the comment there says plainly that movement is never re-planned and only an attack can happen. The destination is therefore frozen for the whole walk, however far the owner goes in the meantime.

The missing piece is a way to ask whether the walk still makes sense. I keep the last follow destination in a field and compare it with the owner's current position. The natural limit is the one the follow step already uses: a pet more than 2 units from its owner starts walking. If the destination itself is more than 2 units from the owner, arriving there would only trigger another walk, so that is the moment to turn. Both checks should share a single constant, because they express the same rule and would drift apart as two literals.

I considered simply letting every Move status through to the follow step. That would draw a new random offset and issue a new Move on every update while the pet is more than 2 units away, so it would jitter between the two diagonals and probably restart its walk constantly. A timer would limit that, but it would also redirect pets whose owner is standing still. Testing the destination avoids both problems. A fresh spot is between about 0.57 and 0.99 units from the owner, so it is never stale when chosen, and the owner has to travel at least about one more unit before the next turn.

Take an owner at (0, 0, 0) and a pet heading for (0.5, 0, 0.5). The owner runs to (0, 0, 4) while the pet is at (3, 0, 0.3). Under the present lines the status is Move, the moving branch is taken, and the pet carries on to (0.5, 0, 0.5). Under the new lines the destination is about 3.54 from the owner, so that branch is skipped. The pet is about 4.76 from the owner, so the follow step runs and picks either x in 0.4 to 0.7 with z in 4.4 to 4.7, or x in -0.7 to -0.4 with z in 3.3 to 3.6.

If the owner only shifts to (1, 0, 1), the destination is about 0.71 away and the walk continues exactly as before. A distance of exactly 2 also counts as close enough, matching the strict comparison in the follow step. If the destination is stale but the pet itself is within 2 units of the owner, no new walk starts yet; the turn comes once that gap exceeds 2.

Pursuit stays in the old branch unconditionally, since a pursuing pet is after an enemy and not returning to its owner. A redirected pet does not lose its chance to attack either: after the follow step, the update restores the fight target and goes on to the ordinary range check. The offset ranges and the coin flip between diagonals keep their values; I only gather the result in one vector so that it can be stored and sent.

Two points deserve checking. Issuing Move while already in Move is probably accepted, as the guard in moveToPlayer allows that status, but the action code should confirm it. Also, the stored destination starts at the zero vector, so a Move begun elsewhere before the first follow walk would usually look stale and be redirected if the pet is more than 2 units from its owner. That seems reasonable for a companion.

The constructor keeps its signature, so PetController's call with itself and the player still compiles. Tests should pin down that a stale destination yields a new Move near the owner's current position, that a destination at or under 2 units yields none, that Pursuit is never redirected, and that a redirected pet can still attack in the same update.

@@ -2,8 +2,9 @@
  * Runs a pet in a PvP battle that shares its owner's camp and fights a fixed target. That target
  * is an object named Pvp for camp A and the owner's target for camp B, and it falls back to Pvp
  * whenever the target is lost. Each update the pet idles if the owner is dead and only attacks
- * while moving or pursuing. Otherwise it walks to a random diagonal offset near an owner more than
- * 2 units away, then attacks once any skill reaches the target.
+ * while moving or pursuing. Otherwise, or when the owner has left the spot a walk is heading for,
+ * it walks to a random diagonal offset near an owner more than 2 units away, then attacks once any
+ * skill reaches the target.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     GameObject target;
 
+    // Beyond this distance from the owner the pet walks back to it.
+    private const float m_followDis = 2f;
+    // Destination of the latest walk toward the owner.
+    private Vector3 m_followPos;
+
     public PvpPetAI(Actor master, Actor player)
         : base(player)
     {
@@ -55,10 +61,12 @@
             return;
         }
         //攻击状态下的处理
-        if(m_master.getCurStatusType() == ActionType.Pursuit || m_master.getCurStatusType() == ActionType.Move)
-        {
-            // While moving or pursuing, the pet never re-plans movement; it only attacks if a
-            // skill is usable and the target is within reach.
+        if(m_master.getCurStatusType() == ActionType.Pursuit ||
+            (m_master.getCurStatusType() == ActionType.Move && !isFollowPosStale()))
+        {
+            // While pursuing, or walking to a spot still close to the owner, the pet never
+            // re-plans movement; it only attacks if a skill is usable and the target is within
+            // reach.
             if(canAttack() != 0)
             {
                 if (isInAttackRange())
@@ -77,26 +85,26 @@
         }
 
         
-        if (Vector3.Distance(m_player.transform.position, m_master.transform.position) > 2
+        if (Vector3.Distance(m_player.transform.position, m_master.transform.position) > m_followDis
             && m_master.getCurStatusType() != ActionType.Attack)
         {
             // Random.Range(0, 2) gives 0 or 1. A 0 offsets both x and z by +0.4 to +0.7 and a 1 by
             // -0.7 to -0.4, so the pet settles diagonally beside the owner.
             int rand = Random.Range(0, 2);
+            Vector3 pos = m_player.transform.position;
             if (rand == 0)
             {
-                m_master.transSelfAction(ActionType.Move, m_player.transform.position.x +
-                    UnityEngine.Random.Range(0.4f, 0.7f),
-                    m_player.transform.position.y, m_player.transform.position.z +
-                    UnityEngine.Random.Range(0.4f, 0.7f));
+                pos.x += UnityEngine.Random.Range(0.4f, 0.7f);
+                pos.z += UnityEngine.Random.Range(0.4f, 0.7f);
             }
             else
             {
-                m_master.transSelfAction(ActionType.Move, m_player.transform.position.x +
-                    UnityEngine.Random.Range(-0.7f, -0.4f),
-                    m_player.transform.position.y, m_player.transform.position.z +
-                    UnityEngine.Random.Range(-0.7f, -0.4f));
-            }
+                pos.x += UnityEngine.Random.Range(-0.7f, -0.4f);
+                pos.z += UnityEngine.Random.Range(-0.7f, -0.4f);
+            }
+
+            m_followPos = pos;
+            m_master.transSelfAction(ActionType.Move, pos.x, pos.y, pos.z);
         }
         
 
@@ -112,6 +120,13 @@
             }
         }
         
+    }
+
+    bool isFollowPosStale()
+    {
+        // The owner is so far from the walk's destination that arriving there would only start
+        // another walk.
+        return Vector3.Distance(m_player.transform.position, m_followPos) > m_followDis;
     }
 
     void moveToPlayer()
